The constructor checks that both degrees are non-negative only after the base constructor has already been given the parameter count built from them. Invalid degrees should be rejected up front, with the usual out-of-range error naming the bad argument, before anything is built.

Right now the constructor passes degreeOfNumerator + degreeOfDenominator + 1 straight to the base constructor. Only after that does its body check that each degree is non-negative. The comment above the checks even admits this: "these checks run only after it." That works when the sum still comes out non-negative. For RationalCurve(-1, 0) the base receives 0, and then the body throws ArgumentOutOfRangeException for "degreeOfNumerator". For RationalCurve(-3, 1) the base receives -1. What happens then depends on NonlinearCurve, and it probably fails with its own error about a parameter count the caller never passed, so our check never runs. A pair like (-2, 2) gives a count of 1 and gets past the base as if it were valid.

The usual C# idiom for validating arguments before a base call is a private static helper. It runs inside the base-call expression, checks the arguments, and returns the computed value. I'll add GetParameterCount(degreeOfNumerator, degreeOfDenominator), which throws the same two exceptions with the same parameter names, in the same order, and returns the sum plus one. The constructor then passes GetParameterCount(...) to base, and its body only stores the two fields. I don't use the other option the code suggests, a conditional or throw expression squeezed into the base call, because two separate checks would make that line hard to read. The helper keeps the checks looking like ordinary guard clauses.

For valid input nothing changes. RationalCurve(2, 1) still passes 4 to the base and stores the same degrees. For (-1, 0) the result is the same ArgumentOutOfRangeException for "degreeOfNumerator", but now it is thrown before the base constructor runs. For (-3, 1) the caller now always gets ArgumentOutOfRangeException naming "degreeOfNumerator" instead of whatever the base would have raised. When both degrees are negative, the numerator is still reported first, as before. The old comment goes away with the code it described.

A test should check that (-3, 1), (0, -2) and (-2, 2) each throw ArgumentOutOfRangeException with the matching ParamName. It should also check that (2, 1) still reports 2 and 1 from DegreeOfNumerator and DegreeOfDenominator.

@@ -20,15 +20,26 @@
 		/// </summary>
         /// <param name="degreeOfNumerator">Degree of the numerator.</param>
         /// <param name="degreeOfDenominator">Degree of the denominator.</param>
-		public RationalCurve(int degreeOfNumerator, int degreeOfDenominator) : base(degreeOfNumerator + degreeOfDenominator + 1)
-		{
-			// The parameter count is computed in the base call, so these checks run only after it.
+		public RationalCurve(int degreeOfNumerator, int degreeOfDenominator) : base(GetParameterCount(degreeOfNumerator, degreeOfDenominator))
+		{
+			this.degreeOfDenominator = degreeOfDenominator;
+			this.degreeOfNumerator = degreeOfNumerator;
+		}
+
+		/// <summary>
+		/// Validates the degrees and returns the number of parameters of the curve.
+		/// </summary>
+		/// <param name="degreeOfNumerator">Degree of the numerator.</param>
+		/// <param name="degreeOfDenominator">Degree of the denominator.</param>
+		/// <returns>The number of parameters.</returns>
+		private static int GetParameterCount(int degreeOfNumerator, int degreeOfDenominator)
+		{
+			// Runs inside the base call, so invalid degrees are rejected before the base is built.
 			if (degreeOfNumerator < 0)
 				throw new System.ArgumentOutOfRangeException("degreeOfNumerator");
 			if (degreeOfDenominator < 0)
 				throw new System.ArgumentOutOfRangeException("degreeOfDenominator");
-			this.degreeOfDenominator = degreeOfDenominator;
-			this.degreeOfNumerator = degreeOfNumerator;
+			return degreeOfNumerator + degreeOfDenominator + 1;
 		}
 
         /// <summary>
